The gateway PER counts every packet the gateway reports while a tester burst runs, whatever its frequency or data rate. An uplink from another device, or a strong burst picked up on a neighbouring channel, hides lost packets, shifts the RSSI and SNR averages and keeps the level sweeps going after the tester's own signal is gone. RSSI, sensitivity, frequency tolerance, CW and IMD results should rest only on receptions at the frequency and data rate under test. The burst's log line should also say which receptions were left out, so the operator can see a disturbed measurement.

All the gateway receive items get their numbers from get_gw_nst_per. It takes a level, a packet count, a timeout and a list to fill, and it works from gw_rxpk, the shared list of the gateway's receptions. Once the burst is over it copies the whole of gw_rxpk into rx and returns one minus rx.Count over num, with the count capped at num. Nothing on that path looks at what a reception is.

That rests on the assumption that nobody but the tester is on the air. A LoRa gateway listens on several channels and several spreading factors at once, so in an unshielded room it also reports other devices' uplinks. At the top of the RSSI sweep, -30 dBm, a gateway can probably also report the tester's own packet a second time on a neighbouring channel. Both kinds land in gw_rxpk and count as delivered packets.

The error always flatters the gateway. Take num at 10 on 868.1 MHz with SF7: nine of the tester's packets arrive and one uplink arrives on 868.3 MHz. The present lines copy ten entries, log 10/10 and return 0. With only matching receptions counted, rx holds nine, the log says 9/10 and names the one left out, and the result is 0.1.

The sweeps suffer more than single points. The RSSI and sensitivity loops run on while per is below 1. If at some sensitivity level none of ten packets gets through but two foreign ones do, the present lines give 0.8, so that level is stored as partly working and the loop steps down another dB. Under the new lines the same burst gives 1, and the sweep ends there, as it should.

The CW search has the same weakness in another form, because per * 100 is compared with the target PER box at every step. With 20 packets and a 10 % target, 16 own receptions plus three foreign ones make 19 and a PER of 0.05, which passes. The 16 alone give 0.2, which fails. One foreign burst at the wrong moment can therefore send the search to a higher interferer level than the gateway really withstands.

What identifies the burst is known at every call: the line's frequency and its SF index. The norm items have freq[f] and sf, and the CW and IMD methods have freq and sf. So I pass both into get_gw_nst_per and let it choose. I considered filtering as receptions arrive, so that gw_rxpk would hold only matching ones, but then the receiving side would need to know the state of the running test, and the left-out packets would be gone before anyone could report them. Keeping gw_rxpk complete and sorting it on the test side is simpler.

The data rate has to match exactly. The forwarder writes it as a string such as SF7BW125, so I build the expected name from the SF index: indices 0 to 5 become SF7 to SF12 at BW125, and index 6 becomes SF8BW500. I compare through Convert.ToString because a forwarder gives an FSK packet's data rate as a plain number. Such a packet then simply fails to match.

The frequency needs a margin, and the frequency tolerance item sets its lower bound. That item moves the carrier by up to 40 ppm, which is about 0.035 MHz at 868.1 MHz, while the gateway probably reports its channel centre. An exact comparison would risk rejecting genuine packets through float rounding alone. A margin of 0.1 MHz clears both effects and still separates channels 200 kHz apart, since a neighbour lies 0.2 MHz away. For the same reason the tolerance item must pass the nominal freq[f] rather than the shifted value.

Payload size is a tempting third criterion, and I leave it out. The size the gateway reports may include framing that the tester adds to the configured payload, and that would have to be checked on real equipment. A wrong guess there would turn every PER into 1. The consequence is that another device on the same channel with the same data rate is still counted. That remaining case is much narrower than what gets through today.

The wait for the last packets needs the same treatment. At present it ends as soon as gw_rxpk.Count reaches num, so a foreign packet can end it while one of the tester's is still on its way. If I filtered only afterwards, that late packet would show up as a loss. So I sort the list before the wait and again after each 30 ms pause, and stop only when rx itself holds num entries. The limit stays at 16 pauses, 480 ms in all.

Sorting takes place inside the lock on gw_rxpk, so the list cannot grow while I walk through it, which the present unlocked read of Count does not guarantee. Both target lists are emptied on each pass, so repeated sorting never counts a packet twice. The callers still get their own list in rx, and the RSSI item's statistics, which are taken from rx, become cleaner without any change of their own.

The log line keeps its present wording when nothing was left out. Otherwise it gains a bracketed tail that groups the others by frequency and data rate, the most frequent first, for example two of 868.3000 MHz SF7BW125. That matters for a wrong setup too: if the gateway reports something other than the expected data rate, the PER becomes 1, and the tail shows why. Without it the burst's line would show only a dead gateway.

One point to check is the frequency passed to the IMD method: I take its freq argument to be the wanted signal's frequency for that line, as its place beside freq_idx suggests. In the CW method the argument is probably the wanted frequency as well. Result files keep their layout, but PER and RSSI figures from a disturbed site will come out different from older ones, and usually worse.

A test should feed gw_rxpk a mixed list and pin the split: 868.1 against 868.3 MHz at the same SF, the same channel at SF9 instead of SF7, and index 6 accepting SF8BW500 but not SF8BW125. It should also pin that a reception 0.035 MHz away is kept, that eleven matching receptions out of ten sent still give 0, and that a burst with only foreign receptions gives 1.

@@ -386,7 +386,7 @@
                 // 23 levels therefore fill every fifth record of the line.
                 for (int lvl = -30; lvl >= -140 && per < 1 && Module1.gAtest_flag != 0 && Module1.gSkipGWtest_per_item == 0; lvl -= 5)
                 {
-                    per = get_gw_nst_per(lvl, num, to, rx);
+                    per = get_gw_nst_per(lvl, freq[f], sf, num, to, rx);
                     // PER is stored for every level, RSSI only when at least one packet came back,
                     // so RSSI records at levels with no reception stay zero.
                     Module1.gGwPerTesting[f, sf].result[lvl + 140] = new per_bcn_type { tested = 1, per = per, pow = lvl };
@@ -418,7 +418,7 @@
                 // -1, 41 passed to the summary.
                 for (int k = 40; k >= 0 && per < 1 && Module1.gAtest_flag != 0 && Module1.gSkipGWtest_per_item == 0; k--)
                 {
-                    per = get_gw_nst_per(k - 145, num, to, rx);
+                    per = get_gw_nst_per(k - 145, freq[f], sf, num, to, rx);
                     Module1.gGwSensTesting[f, sf].result[k] = new nv { tested = 1, pow = per, per = k - 145 };
                     invalidate_gw_auto_graph();
                 }
@@ -435,7 +435,8 @@
                     query_remote_cmd("CONF:RF:FREQ " + (freq[f] * (1 + ppm * 1e-6)).ToString("F6"), (UInt16)to);
                     // Record ppm + 40 holds offset ppm, so -40 ppm is record 0 and +40 ppm is
                     // record 80, each measured at -80 dBm.
-                    Module1.gGwFofsTesting[f, sf].result[ppm + 40] = new qt { tested = 1, per = get_gw_nst_per(-80, num, to, rx), fofs = ppm };
+                    // The receptions are matched against the nominal frequency, not the shifted one.
+                    Module1.gGwFofsTesting[f, sf].result[ppm + 40] = new qt { tested = 1, per = get_gw_nst_per(-80, freq[f], sf, num, to, rx), fofs = ppm };
                     invalidate_gw_auto_graph();
                 }
                 // Restores the nominal frequency, so the next SF at this frequency starts without
@@ -468,8 +469,54 @@
             return val;
         }
 
-        // one NST TX burst of num packets at level dBm: what the gateway received into rx, the PER (0..1) back
-        private float get_gw_nst_per(float level, int num, short to, List<RxPk> rx)
+        // How far (MHz) a reported frequency may lie from the burst's: half of a 200 kHz channel
+        // spacing. The +-40 ppm of the frequency tolerance item stay below 0.04 MHz.
+        const double GW_BURST_FREQ_TOL = 0.1;
+
+        // the data rate as the forwarder names it, of SF index 0..6 (SF7..SF12 at 125 kHz, then SF8 at 500 kHz)
+        private string get_gw_burst_datr(int sf)
+        {
+            return (sf < 6) ? "SF" + (sf + 7) + "BW125" : "SF8BW500";
+        }
+
+        // true when a reception has the frequency and the data rate of the tester's burst
+        private bool is_gw_burst_pkt(RxPk p, float freq, string datr)
+        {
+            // An FSK reception carries a plain number as its data rate, so it never matches.
+            return Math.Abs((double)p.freq - freq) < GW_BURST_FREQ_TOL && Convert.ToString(p.datr) == datr;
+        }
+
+        // the receptions since the last clear sorted: the burst's own into rx, all the others into other
+        private void split_gw_rxpk(float freq, string datr, List<RxPk> rx, List<RxPk> other)
+        {
+            rx.Clear();
+            other.Clear();
+            // Both lists are copies, so the caller can read them while the listener keeps adding
+            // to gw_rxpk.
+            lock (gw_rxpk)
+            {
+                foreach (RxPk p in gw_rxpk)
+                {
+                    (is_gw_burst_pkt(p, freq, datr) ? rx : other).Add(p);
+                }
+            }
+        }
+
+        // the receptions left out of a burst as log text, the most frequent kind first; empty when there are none
+        private string get_gw_other_str(List<RxPk> other)
+        {
+            if (other.Count == 0)
+            {
+                return "";
+            }
+            // For example " (left out: 2x 868.3000 MHz SF7BW125, 1x 868.1000 MHz SF9BW125)".
+            var kinds = other.GroupBy(p => string.Format("{0:F4} MHz {1}", p.freq, p.datr)).OrderByDescending(k => k.Count());
+            return " (left out: " + string.Join(", ", kinds.Select(k => k.Count() + "x " + k.Key)) + ")";
+        }
+
+        // one NST TX burst of num packets at level dBm: what the gateway received of it at freq (MHz) and SF index sf into rx,
+        // the PER (0..1) back; receptions of another frequency or data rate are only named in the log
+        private float get_gw_nst_per(float level, float freq, int sf, int num, short to, List<RxPk> rx)
         {
             // Clearing first means only receptions reported after this point count toward this
             // burst.
@@ -485,20 +532,19 @@
             {
                 Module1.Sleep(20);
             }
+            string datr = get_gw_burst_datr(sf);
+            List<RxPk> other = new List<RxPk>();
+
             // the forwarder's PUSH_DATA of the last packets
-            for (int i = 0; i < 16 && gw_rxpk.Count < num; i++)
-            {
-                // Waits up to 16 × 30 ms = 480 ms, ending early once num packets are in.
+            split_gw_rxpk(freq, datr, rx, other);
+            for (int i = 0; i < 16 && rx.Count < num; i++)
+            {
+                // Waits up to 16 × 30 ms = 480 ms, ending early once num packets of this burst are
+                // in. Other receptions do not shorten the wait.
                 Module1.Sleep(30);
-            }
-            lock (gw_rxpk)
-            {
-                rx.Clear();
-                // rx gets a copy, so the caller can read it while the listener keeps adding to
-                // gw_rxpk.
-                rx.AddRange(gw_rxpk);
-            }
-            SetText(1103, string.Format("{0:F1} dBm: {1}/{2} packets received\n", level, rx.Count, num));
+                split_gw_rxpk(freq, datr, rx, other);
+            }
+            SetText(1103, string.Format("{0:F1} dBm: {1}/{2} packets received{3}\n", level, rx.Count, num, get_gw_other_str(other)));
             // Packets beyond num are capped, so PER never drops below 0. With num 20, 17 received
             // gives 0.15 and 22 received gives 0.
             return 1f - (float)Math.Min(rx.Count, num) / num;
@@ -560,7 +606,7 @@
                         // dBm with mid 55 puts the CW at -65 dBm. The wanted signal itself stays
                         // at level.
                         query_remote_cmd("CONF:RWC2020:CH_POW 0 " + (level + mid).ToString("F1"), (UInt16)to);
-                        float per = get_gw_nst_per(level, num, to, rx);
+                        float per = get_gw_nst_per(level, freq, sf, num, to, rx);
                         // The target box is a percentage and per is a fraction, so a per of 0.05
                         // passes a 10 % target.
                         if (per * 100 <= (float)NUM_CW_INF_TARGET_PER.Value)
@@ -628,7 +674,7 @@
                     query_remote_cmd("CONF:RWC2020:CH_POW 1 " + ipow.ToString("F1"), (UInt16)to);
                     // The wanted signal stays at level, and both interferer channels get the same
                     // power. Record k keeps that power and the PER.
-                    Module1.gGwAdjTesting[freq_idx, sf].result[k] = new rq { tested = 1, pow = ipow, per = get_gw_nst_per(level, num, to, rx) };
+                    Module1.gGwAdjTesting[freq_idx, sf].result[k] = new rq { tested = 1, pow = ipow, per = get_gw_nst_per(level, freq, sf, num, to, rx) };
                     invalidate_gw_auto_graph();
                 }
                 myini.INI ini = new myini.INI(get_gw_result_fname(5));
